The MERC dialogue is hard to read and easy to get wrong. Every line of the meeting, the greeting, the normal loop and the shift-coverage scene repeats the same `Chatter.Add(UI.CreateSpeech(...))` wrapper. Belle's speaker ID, her name string and the trailing values are retyped on each of her lines.

When someone writes a new line, one wrong digit or a misspelt name gives a speech bubble with the wrong speaker, and nothing catches it. The wrapper also buries the actual words.

Each conversation should read as who says what. Every queued speech must stay exactly as it is today.

Every conversation this component runs is built the same way. Meet, Greet, NormalLoop and SHIFT_COVERAGE each push a series of `Chatter.Add(UI.CreateSpeech(...))` calls onto the shared Chatter list and then call `GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL)`.

There are only two speakers, and their calls follow fixed patterns. MERC's lines are always `UI.CreateSpeech(ID, 0, text, NameString, 1)`, with only the text changing. Belle's lines are always `UI.CreateSpeech(1, n, text, "BELLE", 8)`, where only the second argument and the text change. That second argument takes the values 0, 3, 4, 5 and 8 across the file, so it is probably an expression index for her portrait.

The weakness is repetition. Across the four methods that is thirty-eight lines with the same wrapper. Belle's speaker ID 1, her name "BELLE" and the trailing 8 are typed out each time. Nothing in the code ties them together. If a future line is written as `UI.CreateSpeech(1, 4, "...", "BELE", 8)` or has a 1 and an 8 swapped, it compiles and shows a wrong bubble. The long call also hides the dialogue, which is the part a writer actually edits.

I want two small private helpers next to the other small methods, after QuestionReset. MercSays takes only the text. BelleSays takes the emote number and the text. Each builds the same CreateSpeech call as today and adds it to Chatter.

For Belle's constants I'll add two private fields beside NameString: BelleID set to 1 and BelleName set to "BELLE". Their literals then live in one place, the same way MERC's ID and NameString already do. They are plain private fields rather than const, to match how ID and NameString are declared.

The trailing 1 and 8 stay as literals inside the helpers. I don't want to give them a name whose meaning the file doesn't tell me, and keeping them in one spot each is enough to stop drift.

Why this and not something bigger? One option the code seems to invite is a table of dialogue entries per DICE band, with NormalLoop and Greet indexing into it. They share the same 66/33 split, after all. But the bands hold different numbers of lines with different speaker orders, so the table would need its own speaker encoding. That makes it harder to read than the current code, not easier.

Another option is a single generic Say helper that takes speaker ID, emote, text, name and the last value. That just re-exposes all five CreateSpeech arguments and removes nothing. Two speaker-specific helpers match how the file really uses CreateSpeech.

I'm deliberately leaving the Reply switch and the repeated EventCheck condition inside FireEvent alone. They are duplication of a different sort. Folding them into this change would mix the dialogue clean-up with question and event handling, which have their own comments and behaviour worth keeping distinct.

Every place that builds speech lines has to move to the helpers: the whole body of NormalLoop's three bands, Greet's three bands, Meet's six lines and SHIFT_COVERAGE's eight lines. None of them may be left half converted, or the file ends up with two styles.

The text arguments keep their existing concatenations exactly. For example, `"SERIOUSLY?*I THOUGHT YOU WERE JUST" + "*BORED."` and `"OH!*NO.*WE DON'T NEED TO WORRY ABOUT" + "*IT THOUGH.*WHAT'S DONE IS DONE" + " RIGHT?"` stay the same, so every string is identical, `*` separators included. The order of the calls within each band stays the same too, and every band still ends in the same InitiateChat call. The Chat method's flow, the DICE rolls, Meet's save write and FireEvent's state changes are untouched.

Here is an example. With DICE at 50, NormalLoop takes the `DICE >= 33` band. Today its first entry comes from `UI.CreateSpeech(1, 5, "WHAT WERE YOU UP SO LATE" + "*DOING THIS TIME?", "BELLE", 8)`. Afterwards it comes from `BelleSays(5, ...)` with the same text. That expands to `UI.CreateSpeech(BelleID, 5, text, BelleName, 8)`, and with BelleID at 1 and BelleName at "BELLE" that is the same call. The second entry goes from `UI.CreateSpeech(ID, 0, ". . .*WAS WORKING ON MY BOOK.", NameString, 1)` to `MercSays(". . .*WAS WORKING ON MY BOOK.")`, which produces exactly that call. All eight entries line up the same way, in the same order.

A second example is the shift scene. SHIFT_COVERAGE still queues eight speeches, starting with Belle at emote 4 saying "HEY MERC." and ending with MERC's "MHMM.". Before and after, the list handed to InitiateChat holds the same eight CreateSpeech results.

Callers are unaffected. NPC dispatches to `GetComponent<MERC>().Chat()`, and MAILBOX switches on `NPC.NPCName.MERC`. Both depend only on public names and the enum, which don't change. The helpers and the new fields are private, so nothing outside the class sees them. No saved data is touched, since only in-memory dialogue construction changes. The existing comments remain accurate: the header still says every path fills Chatter and calls InitiateChat, and the ID field's summary still holds because MercSays passes ID as the speaker.

A test should pin down that, for each band (DICE at 0, 33, 65, 66 and 99 for both NormalLoop and Greet), plus Meet and SHIFT_COVERAGE, the list given to InitiateChat has the same count, order, speaker IDs, emote values, text, names and trailing values as before. Checking the boundaries at 33 and 66 matters because the band selection sits right next to the converted lines, and it must stay exactly as it is.

@@ -21,6 +21,8 @@
     /// </summary>
     private int ID = 33;
     private string NameString = "MERC"; //Name displayed in Dialogue
+    private int BelleID = 1;
+    private string BelleName = "BELLE";
 
     private int QID;
     /// <summary>
@@ -85,6 +87,17 @@
     {
         QYes = false;
         QNo = false;
+    }
+
+    //--Dialogue Helpers
+    private void MercSays(string Text)
+    {
+        Chatter.Add(UI.CreateSpeech(ID, 0, Text, NameString, 1));
+    }
+
+    private void BelleSays(int Emote, string Text)
+    {
+        Chatter.Add(UI.CreateSpeech(BelleID, Emote, Text, BelleName, 8));
     }
 
     public void Chat()
@@ -136,28 +149,28 @@
          // after the greeting.
          if(DICE >= 66)
     {
-    Chatter.Add(UI.CreateSpeech(ID, 0, "WHY DO YOU COME AROUND WHEN*YOU DON'T HAVE A LETTER.", NameString, 1));
-    Chatter.Add(UI.CreateSpeech(1, 4, "WE ARE FRIENDS RIGHT?", "BELLE", 8));
-    Chatter.Add(UI.CreateSpeech(ID, 0, "SERIOUSLY?*I THOUGHT YOU WERE JUST" + "*BORED.", NameString, 1));
+    MercSays("WHY DO YOU COME AROUND WHEN*YOU DON'T HAVE A LETTER.");
+    BelleSays(4, "WE ARE FRIENDS RIGHT?");
+    MercSays("SERIOUSLY?*I THOUGHT YOU WERE JUST" + "*BORED.");
     }
 
     else if(DICE >= 33)
     {
-    Chatter.Add(UI.CreateSpeech(1, 5, "WHAT WERE YOU UP SO LATE" + "*DOING THIS TIME?", "BELLE", 8));
-    Chatter.Add(UI.CreateSpeech(ID, 0, ". . .*WAS WORKING ON MY BOOK.", NameString, 1));
-    Chatter.Add(UI.CreateSpeech(1, 0, "WHAT ARE YOU READING?", "BELLE", 8));
-    Chatter.Add(UI.CreateSpeech(ID, 0, "NO I MEAN WRITING MY BOOK.", NameString, 1));
-    Chatter.Add(UI.CreateSpeech(1, 5, "OH REALLY?*IS IT ABOUT YOUR BIRDS OR TO" + "*HELP NEW POSTMEN?", "BELLE", 8));
-    Chatter.Add(UI.CreateSpeech(ID, 0, ". . .*IT'S A MADE UP ADVENTURE" + ".", NameString, 1));
-    Chatter.Add(UI.CreateSpeech(1, 5, "YOU ARE WRITING A BOOK ABOUT" + "*SOMETHING THAT ISN'T REAL?", "BELLE", 8));
-    Chatter.Add(UI.CreateSpeech(ID, 0, "JUST FORGET IT BELLE.", NameString, 1));
+    BelleSays(5, "WHAT WERE YOU UP SO LATE" + "*DOING THIS TIME?");
+    MercSays(". . .*WAS WORKING ON MY BOOK.");
+    BelleSays(0, "WHAT ARE YOU READING?");
+    MercSays("NO I MEAN WRITING MY BOOK.");
+    BelleSays(5, "OH REALLY?*IS IT ABOUT YOUR BIRDS OR TO" + "*HELP NEW POSTMEN?");
+    MercSays(". . .*IT'S A MADE UP ADVENTURE" + ".");
+    BelleSays(5, "YOU ARE WRITING A BOOK ABOUT" + "*SOMETHING THAT ISN'T REAL?");
+    MercSays("JUST FORGET IT BELLE.");
     }
     else
     {
-    Chatter.Add(UI.CreateSpeech(ID, 0, "DID YOU EVER GET A LETTER" + "*BACK BY THE WAY?", NameString, 1));
-    Chatter.Add(UI.CreateSpeech(1, 5, "A LETTER BACK?", "BELLE", 8));
-    Chatter.Add(UI.CreateSpeech(ID, 0, "YA KNOW. . .*THE ONE YOU HAD ME DIG UP AN" + "*ADDRESS FOR YOU.", NameString, 1));
-    Chatter.Add(UI.CreateSpeech(1, 8, "OH!*NO.*WE DON'T NEED TO WORRY ABOUT" + "*IT THOUGH.*WHAT'S DONE IS DONE" + " RIGHT?", "BELLE", 8));
+    MercSays("DID YOU EVER GET A LETTER" + "*BACK BY THE WAY?");
+    BelleSays(5, "A LETTER BACK?");
+    MercSays("YA KNOW. . .*THE ONE YOU HAD ME DIG UP AN" + "*ADDRESS FOR YOU.");
+    BelleSays(8, "OH!*NO.*WE DON'T NEED TO WORRY ABOUT" + "*IT THOUGH.*WHAT'S DONE IS DONE" + " RIGHT?");
     }
 
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
@@ -171,22 +184,22 @@
     {
          if(DICE >= 66)
     {
-    Chatter.Add(UI.CreateSpeech(ID, 0, "GOT A LETTER?", NameString, 1));
-    Chatter.Add(UI.CreateSpeech(1, 4, "NOPE JUST CAME TO SAY HI.", "BELLE", 8));
+    MercSays("GOT A LETTER?");
+    BelleSays(4, "NOPE JUST CAME TO SAY HI.");
     }
 
     else if(DICE >= 33)
     {
-    Chatter.Add(UI.CreateSpeech(1, 5, "YOU LOOK TERRIBLE.", "BELLE", 8));
-    Chatter.Add(UI.CreateSpeech(ID, 0, "GEE THANKS.", NameString, 1));
-    Chatter.Add(UI.CreateSpeech(1, 3, "I DON'T MEAN LIKE THAT!*YOU NEED TO SLEEP.", "BELLE", 8));
-    Chatter.Add(UI.CreateSpeech(ID, 0, "I DO BEHIND THE DESK EVERY" + "*NOW AND THEN.", NameString, 1));
+    BelleSays(5, "YOU LOOK TERRIBLE.");
+    MercSays("GEE THANKS.");
+    BelleSays(3, "I DON'T MEAN LIKE THAT!*YOU NEED TO SLEEP.");
+    MercSays("I DO BEHIND THE DESK EVERY" + "*NOW AND THEN.");
     }
     else
     {
-    Chatter.Add(UI.CreateSpeech(ID, 0, "WELCOME TO THE POST CAN I" + "-*OH HEY BELLE.", NameString, 1));
-    Chatter.Add(UI.CreateSpeech(1, 5, "WHAT I DON'T GET THE NORMAL" + "*WELCOME?", "BELLE", 8));
-    Chatter.Add(UI.CreateSpeech(ID, 0, "NORMAL WELCOMES FOR WHEN I" + "*CAN'T REMEMBER SOMEONES NAME" + ".", NameString, 1));
+    MercSays("WELCOME TO THE POST CAN I" + "-*OH HEY BELLE.");
+    BelleSays(5, "WHAT I DON'T GET THE NORMAL" + "*WELCOME?");
+    MercSays("NORMAL WELCOMES FOR WHEN I" + "*CAN'T REMEMBER SOMEONES NAME" + ".");
     }
 
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
@@ -197,12 +210,12 @@
         // Greeted, so the next chat goes to the event or to Greet.
         GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE0;
 
-        Chatter.Add(UI.CreateSpeech(1, 4, "AFTERNOON MERC.", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(ID, 0, "HEY BELLE.*GOT A LETTER TO SEND?", NameString, 1));
-        Chatter.Add(UI.CreateSpeech(1, 3, "NO, JUST DROPPING BY.*YOU LOOK EXHAUSTED" + ".*ARE YOU NOT SLEEPING AGAIN?", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(ID, 0, "ONE OF THE BIRDS WAS SICK" + "*AGAIN.*STAYED UP WITH IT ALL NIGHT" + ".*DUMB THING SEEMS TO BE FEELING" + "*BETTER TODAY" + ".", NameString, 1));
-        Chatter.Add(UI.CreateSpeech(1, 4, "AW THAT'S SO SWEET" + ".", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(ID, 0, "DON'T AW AT ME.*I'M A GROWN MAN DARNIT" + ".", NameString, 1));
+        BelleSays(4, "AFTERNOON MERC.");
+        MercSays("HEY BELLE.*GOT A LETTER TO SEND?");
+        BelleSays(3, "NO, JUST DROPPING BY.*YOU LOOK EXHAUSTED" + ".*ARE YOU NOT SLEEPING AGAIN?");
+        MercSays("ONE OF THE BIRDS WAS SICK" + "*AGAIN.*STAYED UP WITH IT ALL NIGHT" + ".*DUMB THING SEEMS TO BE FEELING" + "*BETTER TODAY" + ".");
+        BelleSays(4, "AW THAT'S SO SWEET" + ".");
+        MercSays("DON'T AW AT ME.*I'M A GROWN MAN DARNIT" + ".");
 
 
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
@@ -248,14 +261,14 @@
 
     private void SHIFT_COVERAGE()
     {
-            Chatter.Add(UI.CreateSpeech(1, 4, "HEY MERC.", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "I WAS ABOUT TO TAKE A NAP" + ".*CAN IT WAIT?", NameString, 1));
-            Chatter.Add(UI.CreateSpeech(1, 5, "JUST A QUICK QUESTION" + ".*CAN YOU COVER HAWK'S SHIFT*GUARDING THE HEARTH INN FOR*A NIGHT?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "YOU AREN'T AFRAID I'LL FALL*ASLEEP?", NameString, 1));
-            Chatter.Add(UI.CreateSpeech(1, 0, "I KNOW YOU ARE A HARD WORKER" + "*AND STAY UP WHEN IT COUNTS" + ".*YOU DON'T LET PEOPLE DOWN" + ".", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "WELL GEE.*WHEN YOU PUT IT LIKE THAT" + ".*YEAH I'LL COVER FOR HIM JUST" + "*LET ME SNEAK IN MY AFTERNOON" + "*NAP FIRST.", NameString, 1));
-            Chatter.Add(UI.CreateSpeech(1, 4, "THANKS MERC.", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "MHMM.", NameString, 1));
+            BelleSays(4, "HEY MERC.");
+            MercSays("I WAS ABOUT TO TAKE A NAP" + ".*CAN IT WAIT?");
+            BelleSays(5, "JUST A QUICK QUESTION" + ".*CAN YOU COVER HAWK'S SHIFT*GUARDING THE HEARTH INN FOR*A NIGHT?");
+            MercSays("YOU AREN'T AFRAID I'LL FALL*ASLEEP?");
+            BelleSays(0, "I KNOW YOU ARE A HARD WORKER" + "*AND STAY UP WHEN IT COUNTS" + ".*YOU DON'T LET PEOPLE DOWN" + ".");
+            MercSays("WELL GEE.*WHEN YOU PUT IT LIKE THAT" + ".*YEAH I'LL COVER FOR HIM JUST" + "*LET ME SNEAK IN MY AFTERNOON" + "*NAP FIRST.");
+            BelleSays(4, "THANKS MERC.");
+            MercSays("MHMM.");
 
             GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
